Every test in the reports suite asks for a window that covers all of the seeded runs. The dashboard, trend, report pages, Excel export and audit PDF are never asked about a range that should hold nothing. A store that ignored the requested dates would therefore still pass. The tests should also prove the opposite direction: for a window that closes well before the seeded runs, no run, failure or restore is counted or listed. Such a range should still give a well-formed trend, a page that exports with its headers, and an audit PDF carrying its own digest.

The constructor seeds the workspace through the real writer and recorder. It creates two jobs, one success and one failure for each, and a restore for Alpha. It also writes a perf sample and stage for Alpha's success. The window is held in `_from` and `_to`, which run from a day before construction to a day after. Every test passes that window, or the audit filter's yesterday-to-today range, to the code under test. Each assertion therefore pins what the store counts when everything is in range. None pins what it leaves out.

That is a real gap for a reports module whose job is slicing by date. Suppose `GetDashboard` ignored `from` and `to` and counted the whole table. The first test would still see two successes, two failures, two failed jobs and one restore, and it would pass. A `GetReport` for "backup" that listed every execution would still give four rows. An audit filter whose dates were dropped would still give five runs. The th-TH culture check shows that range text matters to these queries, because a mismatched date format would silently widen or empty the range. Yet nothing confirms that the range actually narrows anything.

I want a second window that lies wholly before construction. I add `_pastFrom` and `_pastTo` beside the existing pair, set to nine and seven days before construction. Initialising them the same way as `_from` and `_to` keeps them readable and independent of the constructor's seeding. The current window spans three dates (yesterday, today, tomorrow), and the existing test asserts a trend count of 3 for it. A nine-to-seven-days-back window also spans three calendar dates, so I can expect three trend rows by the same reasoning. I considered a window that ends a moment before seeding, to test a boundary within the same day. Stamps recorded within milliseconds of `DateTime.UtcNow` make that fragile, so a clear week-old gap is the honest choice.

The main new fact asserts the dashboard figures that are plainly range-bound for the past window: `BackupSuccess`, `BackupFailed`, `FailedJobs` and `Restores`, all zero. I deliberately leave out `ProtectedBytes`, `StorageUsedBytes` and `SuccessRatePct`. The stored bytes may well describe current state rather than the range, and I don't know whether a zero-run rate comes out as 0 or something else. Asserting those would pin guesses, not behaviour.

For the trend I assert three rows, each with a zero `Total` and zero `Success` and `Failed`. I also assert that the first date of the window appears and today's date does not. That last check catches a trend that always anchors on today regardless of the request. Under the present window, today's row carries (2, 2). Under the past window no row should carry anything, and today's date should not be a row at all. I keep `Total` in its own `Assert.Equal(0, d.Total)` rather than in a tuple. The existing code only shows that `Success` and `Failed` compare against int tuples, and a literal 0 converts safely whichever integral type `Total` has.

For the pages I pick the range-bound ones: activity, backup, restore, failures and performance. Endpoints, storage, security, compliance and summary may describe standing configuration, so I leave them out. I do not assert that these pages are empty. The existing test requires `Rows.Count > 0` for every page in the live window, and some pages might show a placeholder row when nothing matches. Instead I check two things. Row width still matches the headers. No row key is one of the five seeded ids: `_alphaOk`, `_alphaFail`, `_betaOk`, `_betaFail` or `_restore`. `RowKeys` holds `long?`, as the failures assertion's `new long?[]` comparison shows, so the seeded array takes that type too. I add one content check on the backup page: its last column must never read "Disk full on /backups". In the live window that message is present.

The alert test currently checks that the sparkline over `_from` to `_to` sums to one alert. I add the mirror case, where the sparkline over the past window sums to zero. Within that test it means something, because an alert really exists. Without the date filter the past-window sum would also be 1. In the constructor-only tests there are no alerts, so the same check would be vacuous there.

The Excel test saves the live backup page and reads back four data rows. A page for an empty range goes through the same `ExcelExporter.Save` with whatever rows the store gives, and nothing checks that this still produces a sound sheet. I add a separate test rather than a third sheet in the existing workbook. The existing assertion lists the worksheet names exactly, and I will not loosen it. The new test exports the backup page for the past window under the same "Velocity — " title convention and reads the workbook back. It checks that row 4 holds exactly `page.Headers`, in order. It checks that the used rows minus the three non-data rows equal `page.Rows.Count`, which holds whether the page comes back empty or with a placeholder. It also checks that no used cell contains the "Disk full" message. The sheet name stays "Backup Health", the name the existing test already reads back for this page, so the workbook lookup is grounded.

For the audit PDF, the current test builds summary and detailed reports over yesterday and today in the report's fixed offset. It then builds a detailed report filtered to Alpha's job key. I add a summary build over a local range nine to seven days back. I expect `Runs` to be empty and the rendered text to contain neither "AlphaFiles" nor "BetaFiles". The PDF should still print `AuditPdfRenderer.ComputeContentDigest` of that empty report. The existing filtered case asserts that "BetaFiles" is absent once Beta's runs are excluded, which suggests job names reach the PDF only through the runs shown. An empty range should then leave both names out. Rendering through `RenderText` also re-verifies the returned SHA-256 and the "%PDF-" header for the empty document, so a renderer that breaks on zero rows would fail there.

The listener check needs care. Its `Pending` assertion and `Stop` come before the filtered build, and I place the new build after the filtered one. The IP endpoint setting still points at the stopped listener's port, as it already does for the filtered build. So the new build runs under the same conditions as the last one and adds no network assumption.

Edge cases mostly concern dates. `_pastTo` is seven days before construction, so even with a slow test run, none of the seeded stamps, all written a moment after `DateTime.UtcNow` was read, can fall into it. The audit window uses `ist.Date.AddDays(-9)` to `ist.Date.AddDays(-7)`, which stays well clear of the seeded runs whatever the offset. The agent test's runs happen during the test, after the fields were initialised, so they are likewise later than `_pastTo`.

The file's header comment claims that every asserted count traces back to the constructor. That stays true. The header should also say that a second, earlier window checks exclusion, so I extend that comment. I also document the new fields in the same summary style the existing window uses. No production code changes, no names other files might use are touched, and no existing assertion is dropped or relaxed. Everything I call, from `GetDashboard`, `GetDailyTrend`, `GetReport`, `GetSparklines` and `ExcelExporter.Save` to `AuditReportStore.Build` and `RenderText`, is already called in this file in the same shape.

@@ -4,7 +4,9 @@
  * the constructor. The constructor and Dispose pair swaps an empty workspace database in and the
  * shared one back out. Some tests add a job of their own, drive ScheduleAgent or SystemChecker, or
  * start pdftotext to read a rendered PDF back; belonging to the workspace collection keeps xUnit
- * from running them alongside other tests that use the same database.
+ * from running them alongside other tests that use the same database. A second window that closes
+ * a week before construction checks the other direction: the figures, pages, export and audit PDF
+ * must leave every seeded row out of it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,6 +39,11 @@
     /// inside it and the daily trend spans three dates.
     /// </summary>
     private readonly DateTime _from = DateTime.UtcNow.AddDays(-1), _to = DateTime.UtcNow.AddDays(1);
+    /// <summary>
+    /// A window from nine days before construction to seven days before, so none of the seeded rows
+    /// fall inside it; like the window above, it spans three dates.
+    /// </summary>
+    private readonly DateTime _pastFrom = DateTime.UtcNow.AddDays(-9), _pastTo = DateTime.UtcNow.AddDays(-7);
 
     public ReportsTests()
     {
@@ -175,6 +182,35 @@
         Assert.Single(d.Perf);
         Assert.Equal(("archive", "25.0 MB/s"), (d.Stages.Single().Stage, d.Stages.Single().Throughput));
         Assert.Equal("Connection refused by ftp host", store.GetActivityDetail(_alphaFail).FailureReason);
+    }
+
+    [Fact]
+    public void A_window_that_closes_before_the_recorded_runs_counts_and_lists_none_of_them()
+    {
+        var store = new ReportsStore();
+
+        // Nothing was backed up, failed or restored a week ago.
+        var k = store.GetDashboard(_pastFrom, _pastTo);
+        Assert.Equal((0, 0, 0, 0), (k.BackupSuccess, k.BackupFailed, k.FailedJobs, k.Restores));
+
+        // The trend still has a row for each of the three dates, all of them empty, and the days
+        // follow the requested window rather than today.
+        var trend = store.GetDailyTrend(_pastFrom, _pastTo);
+        Assert.Equal(3, trend.Count);
+        Assert.All(trend, d => { Assert.Equal(0, d.Total); Assert.Equal((0, 0), (d.Success, d.Failed)); });
+        Assert.Contains(trend, d => d.Date == _pastFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        Assert.DoesNotContain(trend, d => d.Date == DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        // The range-bound pages keep their shape but list none of the seeded runs or the restore.
+        var seeded = new long?[] { _alphaOk, _alphaFail, _betaOk, _betaFail, _restore };
+        foreach (var key in new[] { "activity", "backup", "restore", "failures", "performance" })
+        {
+            var page = store.GetReport(key, _pastFrom, _pastTo);
+            Assert.All(page.Rows, r => Assert.Equal(page.Headers.Length, r.Length));
+            Assert.DoesNotContain(page.RowKeys, id => seeded.Contains(id));
+        }
+        // The message that ends Beta's failed row in the live window is absent here.
+        Assert.DoesNotContain(store.GetReport("backup", _pastFrom, _pastTo).Rows, r => Equals(r[^1], "Disk full on /backups"));
     }
 
     [Fact]
@@ -215,6 +251,8 @@
             Assert.NotEmpty(alert.Message);
             // The alert sparkline over the range sums to that one alert.
             Assert.Equal(1d, store.GetSparklines(_from, _to).Alerts.Sum());
+            // The same alert falls outside a window that closed a week ago.
+            Assert.Equal(0d, store.GetSparklines(_pastFrom, _pastTo).Alerts.Sum());
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -276,6 +314,30 @@
     }
 
     [Fact]
+    public void A_report_page_for_a_window_without_runs_still_saves_its_headers()
+    {
+        var page = new ReportsStore().GetReport("backup", _pastFrom, _pastTo);
+        // A unique name in the temp folder, deleted in finally.
+        var path = Path.Combine(Path.GetTempPath(), "velocity-report-" + Guid.NewGuid().ToString("n") + ".xlsx");
+        try
+        {
+            // Exported as MainWindow.Reports exports a page.
+            ExcelExporter.Save(path,
+                new ReportSheet { Name = page.Title, Title = "Velocity — " + page.Title, Subtitle = page.Subtitle, Headers = page.Headers, Rows = page.Rows });
+
+            using var wb = new XLWorkbook(path);
+            var backup = wb.Worksheet("Backup Health");
+            Assert.Equal("Velocity — Backup Health", backup.Cell(1, 1).GetString());
+            // The headers sit in row 4 in their page order even when the window holds no runs.
+            Assert.Equal(page.Headers, Enumerable.Range(1, page.Headers.Length).Select(c => backup.Cell(4, c).GetString()));
+            // Used rows minus the three non-data rows match whatever the page returned.
+            Assert.Equal(page.Rows.Count, backup.RowsUsed().Count() - 3);
+            Assert.DoesNotContain(backup.CellsUsed().Select(c => c.GetString()), s => s.Contains("Disk full on /backups"));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void Audit_pdf_summary_and_detailed_hold_the_runs_and_the_record_digest_and_a_filter_leaves_others_out()
     {
         // Now in the report's fixed offset; the filter covers yesterday and today on that local
@@ -314,6 +376,16 @@
         Assert.Contains("AlphaFiles", alphaText);
         Assert.DoesNotContain("BetaFiles", alphaText);
         Assert.Contains(AuditPdfRenderer.ComputeContentDigest(alpha), alphaText);
+
+        // A local range nine to seven days back holds none of the runs; its PDF still renders and
+        // prints the digest of its own, empty, content.
+        var weekAgo = new AuditReportFilter { ReportType = AuditReportType.Summary, FromLocal = ist.Date.AddDays(-9), ToLocal = ist.Date.AddDays(-7) };
+        var empty = new AuditReportStore().Build(weekAgo, "tester");
+        Assert.Empty(empty.Runs);
+        var emptyText = RenderText(empty);
+        Assert.DoesNotContain("AlphaFiles", emptyText);
+        Assert.DoesNotContain("BetaFiles", emptyText);
+        Assert.Contains(AuditPdfRenderer.ComputeContentDigest(empty), emptyText);
     }
 
     /// <summary>The PDF's text as pdftotext reads it, without white space (table cells wrap long values).</summary>
